The hero in the level-up popup is always drawn at full opacity. Its pose can be changed while the popup is up, but it can only appear or vanish abruptly. Let the popup fade the hero to any opacity over a chosen time, set an opacity at once, and learn when a fade has finished so it can chain the next step. Designers should also be able to set a starting opacity and an opening fade-in in the inspector, and choose whether fades ignore the game's time scale. Popups that use none of this must look as they do today.

The hero answers questions from the animation side, and one of them is how opaque it should be. Today GetAlpha returns the literal 1f, and the header comment says as much: full alpha is one of the fixed rendering values. Nothing the popup does can change that answer, so the hero is either fully there or not there at all.

That stands out because the pose is already adjustable. SetOverridenAnimation stores a state and an animation name and asks for a restart, and the level-up popup uses it to move the hero between "LevelUp_LookUp", "LevelUp_LookDown" and "Idle_LevelUp". The choreography is scripted step by step, yet the entrance and exit of the same model have no equivalent control. The natural gap to close is the opacity, since the query for it already exists and only its answer is frozen.

The core of the change is therefore small: GetAlpha returns a stored value in place of the constant. The value starts at 1f, so a hero nobody fades gives exactly the answer it gives now. I make it a serialized private field with a zero-to-one range, which lets a designer pick another starting opacity while code has to go through methods. A public field would invite writes in the middle of a fade that the next frame silently overwrites.

I considered leaving the fade to the popup and offering only a setter. That would work, but each caller would then need its own timer and its own per-frame call into the hero. This class already has an Update that drives the animation handler, so it has the right place to advance a fade. Keeping the timing here also means one owner for the value, with no question of which script wrote it last.

A coroutine is the other obvious route in Unity. I prefer stepping in Update because the order matters: the fade should move first and UpdateAnimation should run after it, so that if the handler asks for the alpha during that call it gets the value for the current frame. The handler probably does ask then, though that has to be checked. A coroutine resumes after Update, which would leave the drawn opacity a frame behind the fade.

For the interpolation I keep the starting alpha, the target, the duration and the elapsed time, and compute a linear blend from them. Moving at a fixed speed towards the target would need less state, but it behaves oddly when the hero is already at the target: the distance is zero, and the fade would end at once whatever duration was asked for. With elapsed time, a requested half second always lasts half a second, which is what someone chaining steps expects.

Take a hero at alpha 1 and a call to FadeTo(0f, 0.5f). Once 0.125 seconds have accumulated, the blend factor is 0.25 and GetAlpha returns 0.75; at 0.25 seconds it returns 0.5; when the elapsed time reaches 0.5 it returns 0. Under the present code the answer at every one of those moments is 1, because the method has nothing else to return.

Interrupting a fade has to look smooth as well. Suppose that same fade has reached 0.75 and the popup now calls FadeTo(1f, 0.5f). The new fade starts from the current 0.75, not from 0 or 1, so after a further 0.25 seconds GetAlpha gives 0.875 and there is no visible jump. The interrupted fade never reached its target, so its completion callback is dropped. Calling it would tell the popup that the hero is gone when it is on its way back.

The callback itself needs some care. A popup is likely to start another fade from inside it, so the finished fade must be fully cleared before the callback runs; otherwise the cleanup would wipe out the fade that was just requested. I take the callback into a local, call SetAlpha with the target, which both lands on the exact value and clears the fade state, and only then invoke it. Using the target directly also avoids ending on a value that is a rounding error away.

A duration of zero or less is treated as an immediate change: the alpha is set and the callback runs before FadeTo returns. That keeps the division by the duration safe and means a caller with a tunable duration can set it to zero without a special case. Targets are clamped to the zero-to-one range in both FadeTo and SetAlpha, so a value of 1.5 ends at 1.

For the opening fade-in I use Awake, after the fallback to the client player. If the inspector duration is positive, the configured alpha becomes the target and the hero starts from 0. Doing it in Awake means the alpha is already 0 before Start runs, so the hero should not flash at full opacity on its first frame. Any later request simply replaces the opening fade. The duration defaults to 0f, which skips the branch, so existing prefabs do not begin to fade on their own.

Awake runs once per instance, so a popup that hides and re-shows the same hero gets the automatic fade only the first time; it can call SetAlpha and FadeTo itself for later showings. Similarly, Update does not run while the object is inactive, so a fade pauses then and continues on reactivation. Both seem acceptable for an inspector convenience, and restarting the fade on every enable could override something the popup had set deliberately.

Which clock to use is a real choice. A level-up popup may well be shown while gameplay is paused through the time scale, and a fade on scaled time would then never progress. On the other hand, unscaled time can take one large step after a loading hitch and skip most of a short fade. I leave scaled time as the default and offer an inspector switch. The setting affects only the fade; GetTimeScale, which the animation side queries, is a separate matter.

Tests should pin down that an untouched hero returns 1 from GetAlpha, that a fade gives the intermediate and final values worked out above, and that the callback fires exactly once on completion and not at all when the fade is replaced or cut short by SetAlpha. A case that starts a second fade from the callback guards the clearing order. It is also worth looking at the popup itself to confirm that gear and body fade together, since that depends on how the handlers apply the alpha. Finally, the header comment has to stop calling full alpha fixed.

@@ -2,8 +2,9 @@
  * Drives the player's hero model in the level-up popup by supplying the animation and gear data
  * that CharacterAnimationHandler and the gear handler query through IAnimatedObject and
  * IGearDataSource. Gear and avatar pieces come from metaPlayer, which falls back to the client
- * player in Awake. The rendering values are fixed: facing down, full alpha, white tint and normal
- * time scale. The popup changes the pose through SetOverridenAnimation.
+ * player in Awake. Most rendering values are fixed: facing down, white tint and normal time scale.
+ * The alpha is full by default and can be faded through FadeTo or set through SetAlpha. The popup
+ * changes the pose through SetOverridenAnimation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,34 @@
         public string overridenAnimation = "Idle_LevelUp";
 
         /// <summary>
+        /// Seconds the hero takes to fade in from invisible when it is created; zero shows it
+        /// straight away.
+        /// </summary>
+        public float fadeInDuration = 0f;
+        /// <summary>
+        /// When set, fades keep running while the game's time scale is slowed or zero.
+        /// </summary>
+        public bool fadeIgnoresTimeScale = false;
+
+        /// <summary>
+        /// Current opacity; the inspector value is the one the hero starts with or fades in to.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        float alpha = 1f;
+
+        /// <summary>
         /// Fetched in Awake, set up in Start and advanced each frame in Update, so this object
         /// needs a CharacterAnimationHandler component.
         /// </summary>
         CharacterAnimationHandler animHandler;
 
+        bool isFading;
+        float fadeStartAlpha;
+        float fadeTargetAlpha;
+        float fadeDuration;
+        float fadeElapsed;
+        System.Action fadeCompleted;
+
         string IAnimatedObject.GetAnimationOverride()
         {
             return overridenAnimation;
@@ -111,7 +135,7 @@
 
         public float GetAlpha()
         {
-            return 1f;
+            return alpha;
         }
 
         /// <summary>
@@ -137,6 +161,15 @@
             {
                 metaPlayer = ClientMetaGame.MetaPlayer;
             }
+
+            // Start invisible here, before the first frame, so the hero does not flash at full
+            // opacity.
+            if (fadeInDuration > 0f)
+            {
+                float shownAlpha = alpha;
+                SetAlpha(0f);
+                FadeTo(shownAlpha, fadeInDuration);
+            }
         }
 
         void Start()
@@ -146,6 +179,8 @@
 
         void Update()
         {
+            // Fade first, so the animation update can use this frame's alpha.
+            AdvanceFade();
             animHandler.UpdateAnimation();
         }
 
@@ -169,6 +204,64 @@
             animHandler.RequestAnimationRestart(false);
         }
 
+        /// <summary>
+        /// Sets the opacity at once. A running fade is stopped and its callback is not called.
+        /// </summary>
+        public void SetAlpha(float newAlpha)
+        {
+            alpha = Mathf.Clamp01(newAlpha);
+            isFading = false;
+            fadeCompleted = null;
+        }
+
+        /// <summary>
+        /// Fades from the current opacity to the target over the given seconds, then calls
+        /// onComplete. A running fade is replaced and its callback is not called. With a duration
+        /// of zero or less the change and the callback happen immediately.
+        /// </summary>
+        public void FadeTo(float targetAlpha, float duration, System.Action onComplete = null)
+        {
+            if (duration <= 0f)
+            {
+                SetAlpha(targetAlpha);
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+
+            fadeStartAlpha = alpha;
+            fadeTargetAlpha = Mathf.Clamp01(targetAlpha);
+            fadeDuration = duration;
+            fadeElapsed = 0f;
+            fadeCompleted = onComplete;
+            isFading = true;
+        }
+
+        void AdvanceFade()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+
+            fadeElapsed += fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (fadeElapsed < fadeDuration)
+            {
+                alpha = Mathf.Lerp(fadeStartAlpha, fadeTargetAlpha, fadeElapsed / fadeDuration);
+                return;
+            }
+
+            // Clear the finished fade before the callback, which may start another one.
+            System.Action completed = fadeCompleted;
+            SetAlpha(fadeTargetAlpha);
+            if (completed != null)
+            {
+                completed();
+            }
+        }
+
 
         #region IAnimatedObject
 
